A running macro cannot be stopped. Execute blocks its thread through every wait, key hold and text pacing delay until the whole sequence ends or the 60-second budget runs out. One wait step alone can block for up to ten seconds. A user who sees a macro misfire, or a host that is shutting down, has to sit it out, and keys pressed by earlier steps may stay down meanwhile. Callers need a way to cancel a run in progress. A cancelled run should end promptly, release any held keys, and report a failure that is clearly marked as a cancellation. Callers that do not cancel must see exactly today's behaviour and timing.

Execute runs the parsed steps in a plain for loop. Before each step it checks only one thing: whether the stopwatch has passed MaxSequenceMs. Inside a step, every pause goes through ExecuteWait, which calls Thread.Sleep(ms) and always returns null. A wait step can sleep for up to MaxWaitMs. A keypair holds its main key for PressMs after a fixed 12 ms settle. A text step sleeps 22 ms and 18 ms per character. The calling thread is stuck for the whole time. Nothing outside can shorten a wait or stop the loop between steps.

The cause is simple. Apart from a failed step when stopOnError is set, the timeout is the only stop condition, and it is checked only at step boundaries. There is no channel through which a caller can say "stop now". I want to add one and keep it in this class. The playback loop and its pauses are the only places where blocking happens, so the stop has to be checked there.

The natural channel in .NET is a CancellationToken. I am adding it as an optional last parameter of Execute, `CancellationToken cancellationToken = default`. Existing calls that pass three arguments still compile, and they get a token that can never be cancelled. For such a token I want ExecuteWait to behave exactly as now. So it checks CanBeCanceled and, when that is false, still calls Thread.Sleep(ms) and returns null. The timing of ordinary runs does not move at all.

When the token can be cancelled, ExecuteWait waits on cancellationToken.WaitHandle.WaitOne(ms). That returns false after the full interval, and the wait gives null as before. It returns true as soon as the token is cancelled, or at once if the token was already cancelled, and then the wait gives a cancellation reason. ExecuteWait already returned string? only so the wait step could sit in the dispatch switch next to the other branches. That shape now carries a real result, and the Chinese summary that says it always returns null has to be corrected.

The reason text needs a home. Every other message in this file comes from the localized UiStrings table, which lives in another class, and I do not want this change to reach into it. I am adding a fixed constant, CancelledReason, next to the other limits at the top of the class. A stable value also lets callers compare ActionResult.Detail against it and tell a user cancellation apart from a device refusal or a timeout. That matters because a cancelled run should probably not be shown as an error.

The thread has to reach Execute promptly from any blocking point. For the wait step, the switch branch passes the token straight into ExecuteWait, so a cancelled wait yields CancelledReason as its err.

ExecuteText and ExecuteKeyPair gain a token parameter, and each internal pause becomes "if ExecuteWait(...) is not null, return CancelledReason". For text that means both the 22 ms press pause and the 18 ms gap between characters. For keypair it means the 12 ms settle and the PressMs hold. A return at either point can leave Shift, a modifier or the main key down. That is the same situation these helpers already describe for HID failures, so I am extending their comments to mention cancellation.

Inside Execute, cancellation has to win over stopOnError. Otherwise, with stopOnError false, a cancelled wait would simply be recorded as the first failure and the loop would go on to the next step, which defeats the purpose.

So right after the switch, if err is non-null and the token reports IsCancellationRequested, Execute returns Clean(i, CancelledReason, executed, true, session). Clean already calls ReleaseAllKeys inside a try and builds the failure result. That covers the keys a cut-short text or keypair step leaves pressed, and any key held down by earlier raw key steps.

A step that finished successfully while cancellation arrived is counted normally. The new check at the top of the loop, placed before the timeout check, then stops before the next step starts. The same top check handles a token that is already cancelled when Execute is called: it returns Index 0, Executed 0, with keys released, without sending anything.

I considered the alternatives the code itself suggests. One is to check the stopwatch inside the waits so that the budget also cuts waits short. That would change the documented behaviour that a step started under the limit runs in full, and it still would not let anyone stop on demand.

Another is a shared volatile flag polled between steps. It would not interrupt a ten-second sleep, and it invents what CancellationToken already gives. Thread.Interrupt would throw out of arbitrary HID calls. Making the whole player async would touch every caller. The token with a wait handle interrupts exactly the blocking points and nothing else.

Some edge cases remain. HID calls such as SendTap and SendSwipe block inside the device layer and receive no token, so cancellation during a swipe only takes effect once that call returns. Reaching into the device layer is out of scope here.

If a real HID failure happens at the same moment the token is cancelled, the run is reported as cancelled rather than with the device message. That seems right, because the user asked to stop. The failure Index is the step that was cut short, or the step that never started, and Executed still counts only completed steps. Both match how the timeout path reports.

Here is an example. Take a sequence of a raw key step pressing usage 0xE0 down, then a wait of 10000 ms, run with stopOnError false, and cancel after about two seconds. Today the cancellation cannot be expressed at all. The thread sleeps the full 10000 ms and the call returns Ok true, Index -1, Executed 2. With the new lines the wait returns after about two seconds with CancelledReason. The post-switch check fires and Execute returns Ok false, Index 1, Detail equal to CancelledReason, Executed 1, after ReleaseAllKeys has been sent.

The same sequence called without a token behaves as today, ten seconds and Ok true. With an already-cancelled token, it returns Ok false, Index 0, Executed 0 immediately.

Tests should pin down four cases. A cancellation during a long wait returns well before the wait's length, with the wait's index and the completed count, and calls ReleaseAllKeys once. Cancellation with stopOnError false still ends the loop instead of continuing. A pre-cancelled token sends no HID calls besides the release. And a default-token run keeps the current results and roughly the current durations.

The class header comment also describes waits as simply blocking and lists when Clean releases keys, so it gains the cancellation case.

@@ -4,8 +4,9 @@
  * ActionStep. It uses CharMap, the modifier/special/function/system key lookups and ParseCombo to
  * resolve keys into HID usages or system codes ahead of time. Execute then dispatches each step by
  * Kind, comparing against the same UiStrings values ParseStep stored, so the two switches must
- * stay in step. Waits and key holds block the calling thread. When keys may be left down, for
- * example on timeout, on a stop on error, or when a text or keypair step fails, Clean calls
+ * stay in step. Waits and key holds block the calling thread, but a caller may pass a
+ * CancellationToken to Execute to end them early. When keys may be left down, for example on
+ * timeout, on cancellation, on a stop on error, or when a text or keypair step fails, Clean calls
  * ReleaseAllKeys.
  */
 using System.Text.Json;
@@ -31,6 +32,11 @@
     internal const int MinPressMs = 10;
     /// <summary>press 最大按下毫秒（防误传长按）。</summary>
     internal const int MaxPressMs = 1000;
+    /// <summary>
+    /// Failure reason reported by Execute when the caller's token is cancelled; it is a fixed
+    /// value so callers can tell a cancelled run apart from a device or parse failure.
+    /// </summary>
+    internal const string CancelledReason = "cancelled";
 
     /// <summary>CharMap：.NET char -> US 布局 (HID 用法值, 是否带 Shift)。</summary>
     /// <remarks>"带 Shift 才能打"的字符拆成"左 Shift + 裸用法"。这里只覆盖 ASCII 可打印字符。</remarks>
@@ -397,14 +403,20 @@
     }
 
     /// <summary>把已 parse 好的动作列表串行执行；超时 / out-of-range 坐标 / iOS 拒绝返回错误。</summary>
-    internal static ActionResult Execute(DeviceSession session, List<ActionStep> actions, bool stopOnError)
+    internal static ActionResult Execute(DeviceSession session, List<ActionStep> actions, bool stopOnError, CancellationToken cancellationToken = default)
     {
         // Elapsed time is checked only before a step starts, so a step begun just under 60000 ms
-        // still runs fully; with a 10000 ms wait the total can reach about 70 s.
+        // still runs fully; with a 10000 ms wait the total can reach about 70 s. Cancellation is
+        // checked before each step and also ends waits, key holds and text pacing early.
         var sw = System.Diagnostics.Stopwatch.StartNew();
         int executed = 0; int firstBadIndex = -1; string? firstBadReason = null;
         for (int i = 0; i < actions.Count; i++)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // As with the timeout, the index is the first step that did not run.
+                return Clean(i, CancelledReason, executed, true, session);
+            }
             if (sw.ElapsedMilliseconds > MaxSequenceMs)
             {
                 // The reported index is the first step that did not run.
@@ -417,14 +429,18 @@
             {
                 _ when item.Kind == UiStrings.ftp() => session.Hid.SendTap(item.StartX, item.StartY, session.IsLandscape, item.HoldMs, item.FingerId) ? null : UiStrings.fvc(),
                 _ when item.Kind == UiStrings.ftr() => ExecuteSwipe(session, item) ? null : UiStrings.fvc(),
-                _ when item.Kind == UiStrings.epr() => ExecuteText(session, item),
-                _ when item.Kind == UiStrings.ftt() => ExecuteKeyPair(session, item),
+                _ when item.Kind == UiStrings.epr() => ExecuteText(session, item, cancellationToken),
+                _ when item.Kind == UiStrings.ftt() => ExecuteKeyPair(session, item, cancellationToken),
                 _ when item.Kind == UiStrings.ftu() => session.Hid.SendSystemKey(item.SysCode) ? null : UiStrings.fvc(),
                 _ when item.Kind == UiStrings.ftq() => session.Hid.SendKeyboardKey(item.Usage, item.Down) ? null : UiStrings.fvc(),
-                _ when item.Kind == UiStrings.fts() => ExecuteWait(item.Ms),
+                _ when item.Kind == UiStrings.fts() => ExecuteWait(item.Ms, cancellationToken),
                 _ when item.Kind == UiStrings.ftv() => session.Hid.ReleaseAllKeys() ? null : UiStrings.fvc(),
                 _ => UiStrings.fvd() + item.Kind,
             };
+            // A step cut short by cancellation is not counted and ends the run whatever
+            // stopOnError says; Clean releases anything the step or earlier steps left down.
+            if (err is not null && cancellationToken.IsCancellationRequested)
+                return Clean(i, CancelledReason, executed, true, session);
             if (err is null)
             {
                 // Executed counts only steps that succeeded, not steps attempted.
@@ -460,36 +476,38 @@
     }
 
     /// <summary>字符串逐字符注入：复用 CharMap 的查表 + 修饰键拆分策略；任一字符失败 fail-fast。</summary>
-    private static string? ExecuteText(DeviceSession session, ActionStep item)
+    private static string? ExecuteText(DeviceSession session, ActionStep item, CancellationToken cancellationToken)
     {
         // Each char runs Shift down, key down, 22 ms, key up, Shift up, 18 ms, about 40 ms plus
-        // call time, so 128 chars take at least 5.1 s.
+        // call time, so 128 chars take at least 5.1 s unless cancelled.
         foreach (var (usage, shift) in item.Chars)
         {
-            // An early return here can leave Shift or the key down; Execute releases all keys for
-            // a failed text step.
+            // An early return here, including a pause cut short by cancellation, can leave Shift
+            // or the key down; Execute releases all keys for a failed or cancelled text step.
             if (shift && !session.Hid.SendKeyboardKey(0xE1, true)) return UiStrings.fve();
             if (!session.Hid.SendKeyboardKey(usage, true)) return UiStrings.fvf();
-            ExecuteWait(22);
+            if (ExecuteWait(22, cancellationToken) is not null) return CancelledReason;
             if (!session.Hid.SendKeyboardKey(usage, false)) return UiStrings.fvg();
             if (shift && !session.Hid.SendKeyboardKey(0xE1, false)) return UiStrings.fvh();
-            ExecuteWait(18); // 逐字节节流，避免 iPad 因键盘缓冲积压丢键
+            if (ExecuteWait(18, cancellationToken) is not null) return CancelledReason; // 逐字节节流，避免 iPad 因键盘缓冲积压丢键
         }
         return null;
     }
 
     /// <summary>keypair：先按下所有修饰键 -> 主用法按下 press 毫秒 -> 主用法释放 -> 逆序释放修饰键。</summary>
-    private static string? ExecuteKeyPair(DeviceSession session, ActionStep item)
-    {
-        // Modifiers go down in order and come up in reverse. If a press fails midway, the earlier
-        // ones stay down until Execute's ReleaseAllKeys for the failed step.
+    private static string? ExecuteKeyPair(DeviceSession session, ActionStep item, CancellationToken cancellationToken)
+    {
+        // Modifiers go down in order and come up in reverse. If a press fails midway, or a pause
+        // is cut short by cancellation, the keys already down stay down until Execute's
+        // ReleaseAllKeys for the failed or cancelled step.
         foreach (var mod in item.Modifiers)
             if (!session.Hid.SendKeyboardKey(mod, true)) return UiStrings.fvi();
         // This 12 ms pause happens even when there are no modifiers.
-        ExecuteWait(12); // 给 iPad 内核一帧让修饰键稳定，再按主键避免某些系统快捷键判定丢失
+        if (ExecuteWait(12, cancellationToken) is not null) return CancelledReason; // 给 iPad 内核一帧让修饰键稳定，再按主键避免某些系统快捷键判定丢失
         if (!session.Hid.SendKeyboardKey(item.MainUsage, true)) return UiStrings.fvf();
-        // The main key is held for PressMs, so the step lasts at least 12 + PressMs ms.
-        ExecuteWait(item.PressMs);
+        // The main key is held for PressMs, so the step lasts at least 12 + PressMs ms unless
+        // cancelled.
+        if (ExecuteWait(item.PressMs, cancellationToken) is not null) return CancelledReason;
         if (!session.Hid.SendKeyboardKey(item.MainUsage, false)) return UiStrings.fvg();
         // Release mirrors the press order: "ctrl+shift+a" goes down E0, E1, main, then up main,
         // E1, E0.
@@ -498,13 +516,19 @@
         return null;
     }
 
-    /// <summary>ms 等待 —— 阻塞当前线程，始终返回 null。</summary>
-    private static string? ExecuteWait(int ms)
-    {
-        // Blocks the calling thread for the whole wait; values come from ParseStep (1..10000 or
-        // clamped press and hold times) or fixed pacing delays.
-        Thread.Sleep(ms);
-        return null;
+    /// <summary>ms 等待 —— 阻塞当前线程；等满返回 null，被取消时提前返回 CancelledReason。</summary>
+    private static string? ExecuteWait(int ms, CancellationToken cancellationToken)
+    {
+        // Blocks the calling thread; values come from ParseStep (1..10000 or clamped press and
+        // hold times) or fixed pacing delays. A token that can never be cancelled keeps the plain
+        // sleep, so runs without cancellation keep their exact timing.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            Thread.Sleep(ms);
+            return null;
+        }
+        // WaitOne returns true as soon as the token is cancelled, or at once if it already is.
+        return cancellationToken.WaitHandle.WaitOne(ms) ? CancelledReason : null;
     }
 
     /// <summary>超时/中断时清理 —— 强制释放任何还没自然 up 的键/手指，返回失败结果。</summary>
